The acceptance record leaves its related money fields for every caller to keep in step by hand. Writing off spare parts leaves the stored balance stale, and marking the earnest money or service fee as received leaves the received total untouched. The record itself should support prepaying for parts, using and returning part credit, and receiving each fee, with all affected fields moving together. It should refuse overdrafts, excess returns, non-positive amounts, undated payments and a second receipt of the same fee. Callers that set the fields directly must keep working, with a way to bring the balance up to date.

The class summary already admits the weakness. BalancePartCharge is stored rather than derived from PartCharge and UsedPartCharge, so whoever changes one of them has to set the others. The received flags are separate from AmountReceived and nothing checks them against it. All of these are plain auto-properties, so the rule that ties them together exists only as a sentence of documentation.

Take a record with PartCharge 1000, UsedPartCharge 0 and BalancePartCharge 1000, and suppose an outlet uses parts worth 300. Today a caller sets UsedPartCharge to 300, and if it stops there the balance still reads 1000. The outlet then appears to have 300 more credit than it has. With a single operation for usage, the same step leaves UsedPartCharge at 300 and BalancePartCharge at 700, and no caller has to remember the second assignment.

The fees have the same shape. With EarnestMoney at 5000 and AmountReceived at 0, setting EarnestMoneyReceived to true leaves AmountReceived at 0, so the record says both that the money arrived and that nothing arrived. After ReceiveEarnestMoney the flag is true, AmountReceived is 5000, and the collector and payment time are those of that payment. ReceiveServiceCharge does the same for ServiceCharge and its own flag.

The obvious alternative is to make BalancePartCharge a computed property with no setter. I don't want that. The summary calls it a stored value, and the service code probably assigns it, so removing the setter would break those assignments and could upset the persistence mapping. Putting the arithmetic in the setters of PartCharge and UsedPartCharge is no better. When a row is loaded, the setters probably run in mapping order, and a setter that writes a neighbouring field could overwrite a loaded value or make a freshly read record look modified.

So the properties stay exactly as they are and the behaviour goes into methods beside them. Every property here is virtual, which suggests that the persistence layer proxies the entity, so the new public methods are virtual as well. The helpers that only the class needs are private. Using methods rather than extra properties also means there is nothing new that a convention-based mapping could mistake for a column.

This type is the entity behind INodeAccepterRepository, keyed by int, and the service proxy performs an access check for adding a NodeAccepter. Neither depends on how the money fields are changed, and since no existing member changes its name, type or accessors, both keep compiling as they do now.

For usage, the available credit is PartCharge minus UsedPartCharge, not the stored balance. The stored balance is precisely the field that may be stale, so trusting it would let an old mistake approve a new overdraft. Consider 1000 prepaid, 300 used and a balance wrongly left at 1000. A request to use 800 passes a check against the stored figure, but the real credit is 700, so the new check refuses it. A request for 200 succeeds, giving 500 used and a balance of 500, which also repairs the stale value.

Returned parts need the reverse movement, otherwise someone will pass a negative amount to the usage method. ReturnPartCharge lowers UsedPartCharge and refreshes the balance, and it refuses a return larger than what has been used, because that would make the used figure negative. Usage and return both require a positive amount, so the sign of an argument never quietly swaps one operation for the other.

A deposit is credit and a payment at once. DepositPartCharge therefore raises PartCharge and AmountReceived by the same amount, stores the payment details and refreshes the balance. This reads AmountReceived as the running total of money that has arrived. The property's name and comment support that, but it is still an inference. If some form already enters the full total by hand, the service layer has to choose one way of doing it, since entering the total and then calling these methods would count the money twice. That should be checked before callers are moved over.

A fee may be received only once, because its flag is a single yes or no and the amount comes from the record. A second call, probably from a double submission, would otherwise add the fee to the total again. Hence an InvalidOperationException when the flag is already true. This also covers older records whose flag was set directly: the call is refused, not added on top of a total that may already include the fee.

PaymentTime is non-nullable, and DateTime.MinValue is what an unpaid record holds. If a payment could be recorded with that value, the record would have money but still look unpaid, so RecordPayment rejects it. A fee of zero is rejected too, because there is nothing to receive. With several payments, the record keeps the collector and time of the one recorded last, since it has room for only one of each. That is a limit of the existing fields, and I leave it alone.

Order matters within each method. All checks have to run before the first assignment, so that a refused call leaves the record untouched. In the fee methods the flag is set only after RecordPayment returns, and in the deposit PartCharge moves only after the payment has been accepted. Otherwise a caller that catches the exception and then saves the entity would store half an operation.

Code that has a reason to assign PartCharge or UsedPartCharge itself, an import for example, still needs a correct balance. RefreshPartBalance is public for that purpose and is also what the other part operations use, so the subtraction that writes the stored balance lives in one place. It does not refuse a negative result: a record with 1000 prepaid and 1200 used gets a balance of -200, which is the honest figure, and a deposit of 500 then brings it to 300. The class summary and the comments on the total and both flags have to describe the new way of working, because the statement that callers must do everything themselves would be misleading.

Tests should start with the 1000 and 300 case and its stale-balance variant, then use exactly the remaining credit, which must succeed and leave zero, and one unit more, which must throw. They should pin returns up to and beyond the used amount, both fees adding to one total, and a second receipt being refused without changing it. Zero and negative amounts and a DateTime.MinValue payment time should each throw with every field unchanged. One last test should set UsedPartCharge directly and confirm that BalancePartCharge stays put until RefreshPartBalance is called, because existing callers may rely on the plain setters.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// Acceptance record of an outlet. AspNode and AgentNode are both Node rows, so an outlet and
-    /// its agent live in the same table. None of the money fields is computed here.
-    /// BalancePartCharge is stored, not derived from PartCharge and UsedPartCharge, so code that
-    /// changes one of them must set the others itself. With 1000 prepaid and 300 used, a stored
-    /// balance stays at its old value until it is written as 700. The received flags are also
-    /// separate from AmountReceived and are not checked against it. PaymentTime and RenewTime are
+    /// its agent live in the same table. The properties are stored as they are set and none of
+    /// them computes another. Change the money fields through DepositPartCharge, UsePartCharge,
+    /// ReturnPartCharge, ReceiveEarnestMoney and ReceiveServiceCharge, which move the fields that
+    /// belong together. Code that sets PartCharge or UsedPartCharge directly must call
+    /// RefreshPartBalance afterwards: with 1000 prepaid and 300 used it writes 700 to
+    /// BalancePartCharge. Setting a received flag directly leaves AmountReceived as it is.
+    /// PaymentTime and RenewTime are
     /// non-nullable, so a record with no payment or renewal still holds DateTime.MinValue unless it
     /// is set.
     /// </summary>
@@ -75,7 +77,8 @@
         /// </summary>
         public virtual string Code { get; set; }
         /// <summary>
-        /// 到账额
+        /// 到账额(由ReceiveEarnestMoney、ReceiveServiceCharge、DepositPartCharge累加，
+        /// 直接赋值不影响到账标记)
         /// </summary>
         public virtual decimal AmountReceived { get; set; }
         /// <summary>
@@ -83,22 +86,98 @@
         /// </summary>
         public virtual decimal EarnestMoney { get; set; }
         /// <summary>
+        /// 保证金到账：计入到账额并置到账标记，不可重复登记
+        /// </summary>
+        public virtual void ReceiveEarnestMoney(string moneyMaker, DateTime paymentTime)
+        {
+            if (EarnestMoneyReceived)
+            {
+                throw new InvalidOperationException("保证金已到账，不能重复登记");
+            }
+            RecordPayment(EarnestMoney, moneyMaker, paymentTime);
+            EarnestMoneyReceived = true;
+        }
+        /// <summary>
         /// 服务费
         /// </summary>
         public virtual decimal ServiceCharge { get; set; }
         /// <summary>
+        /// 服务费到账：计入到账额并置到账标记，不可重复登记
+        /// </summary>
+        public virtual void ReceiveServiceCharge(string moneyMaker, DateTime paymentTime)
+        {
+            if (ServiceChargeReceived)
+            {
+                throw new InvalidOperationException("服务费已到账，不能重复登记");
+            }
+            RecordPayment(ServiceCharge, moneyMaker, paymentTime);
+            ServiceChargeReceived = true;
+        }
+        /// <summary>
         /// 备件预存额
         /// </summary>
         public virtual decimal PartCharge { get; set; }
         /// <summary>
+        /// 预存备件款：计入备件预存额和到账额，并刷新余额
+        /// </summary>
+        public virtual void DepositPartCharge(decimal amount, string moneyMaker, DateTime paymentTime)
+        {
+            RecordPayment(amount, moneyMaker, paymentTime);
+            PartCharge += amount;
+            RefreshPartBalance();
+        }
+        /// <summary>
         /// 已用备件额
         /// </summary>
         public virtual decimal UsedPartCharge { get; set; }
         /// <summary>
+        /// 使用备件款：按预存额减已用额校验，不可透支
+        /// </summary>
+        public virtual void UsePartCharge(decimal amount)
+        {
+            EnsurePositive(amount);
+            if (amount > PartCharge - UsedPartCharge)
+            {
+                throw new InvalidOperationException("备件余额不足");
+            }
+            UsedPartCharge += amount;
+            RefreshPartBalance();
+        }
+        /// <summary>
+        /// 退回备件款：不可超过已用备件额
+        /// </summary>
+        public virtual void ReturnPartCharge(decimal amount)
+        {
+            EnsurePositive(amount);
+            if (amount > UsedPartCharge)
+            {
+                throw new InvalidOperationException("退回金额超过已用备件额");
+            }
+            UsedPartCharge -= amount;
+            RefreshPartBalance();
+        }
+        /// <summary>
         /// 余额
         /// </summary>
         public virtual decimal BalancePartCharge { get; set; }
         /// <summary>
+        /// 按备件预存额和已用备件额刷新余额
+        /// </summary>
+        public virtual void RefreshPartBalance()
+        {
+            BalancePartCharge = PartCharge - UsedPartCharge;
+        }
+        /// <summary>
+        /// 校验金额大于零
+        /// </summary>
+        private static void EnsurePositive(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "金额必须大于零");
+            }
+        }
+        /// <summary>
         /// 收款人员
         /// </summary>
         public virtual string MoneyMaker { get; set; }
@@ -107,6 +186,20 @@
         /// </summary>
         public virtual DateTime PaymentTime { get; set; }
         /// <summary>
+        /// 登记一笔到账：累加到账额，收款人员和打款时间以最后登记的一笔为准
+        /// </summary>
+        private void RecordPayment(decimal amount, string moneyMaker, DateTime paymentTime)
+        {
+            EnsurePositive(amount);
+            if (paymentTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("打款时间不能为空", "paymentTime");
+            }
+            AmountReceived += amount;
+            MoneyMaker = moneyMaker;
+            PaymentTime = paymentTime;
+        }
+        /// <summary>
         /// 非法律主体合作
         /// </summary>
         public virtual bool BeNonCorporate { get; set; }
@@ -123,11 +216,13 @@
         /// </summary>
         public virtual string ApproveState { get; set; }
         /// <summary>
-        /// 保证金是否到账
+        /// 保证金是否到账(由ReceiveEarnestMoney置为true，
+        /// 直接赋值不计入到账额)
         /// </summary>
         public virtual bool EarnestMoneyReceived { get; set; }
         /// <summary>
-        /// 服务费是否到账
+        /// 服务费是否到账(由ReceiveServiceCharge置为true，
+        /// 直接赋值不计入到账额)
         /// </summary>
         public virtual bool ServiceChargeReceived { get; set; }
         /// <summary>
